Once a binary report's channel definitions have been read, consumers can only walk every channel or index into the combined list. Answering "how many analogue inputs are there?" or "where is digital input 2?" means scanning the list and comparing both type and number by hand. Matching on the number alone is an easy mistake, because the same number can appear under several types. Please add a way to count and list the channels of one type, and to locate a channel by its type and number. Existing reading and size calculations must stay exactly as they are.

The class reads one five-byte definition per announced channel, in the fixed group order I2C, analogue input, analogue pressure, digital input, digital output. It keeps them all in a single `_channels` list. Callers get that list three ways: the `Channels` enumeration, the `Count` total, and an integer indexer. The report code uses `Channels` and `Count`, walking `Channels` in a foreach and looping from 0 to `Count` in a for loop. Nothing else is exposed, and the per-type counts that `Read` receives in `BinaryMessageChannelCount` are used only to drive `ReadChannels`. They are not kept.

That leaves a gap for anyone who thinks in terms of "this kind of input, this number". Each definition stores its own `Number` byte, and nothing in `ReadChannels` says numbers are unique across types. The format only packs a number per definition, so a device could plausibly report I2C channel 1 and analogue channel 1 side by side. A caller that searches `Channels` for `Number == 1` gets whichever comes first in group order, which would be the I2C one. Every consumer has to remember to test `Type` as well, and has to write the same loop again.

What I want is a small query surface tied to what this class already knows. It should give the number of channels of a given type, the channels of a given type in read order, and the position of a channel identified by type and number. It should also answer whether such a channel exists at all. These are not generic conveniences. They follow directly from the grouped layout that `Read` produces and from the `Type` and `Number` that `ReadChannels` fills in.

For the per-type count I loop over `_channels` and count matches, instead of storing the `BinaryMessageChannelCount` passed to `Read`. Deriving it from the list means it can never disagree with what was actually read. If `Read` throws partway through on a short stream, the list holds only the channels that made it in, and the derived count reflects exactly that. A stored copy of the announced counts would report channels that do not exist. It also avoids keeping a second copy of state that `Read` would have to reset.

The per-type listing returns a fresh `List<BinaryMessageChannel>` typed as `IList`. `Channels` hands out the live list, and that is fine for a full enumeration. But a filtered view built with a lazy iterator would break if `Read` were called again mid-enumeration, because `_channels.Clear()` would make the next step throw. A copy makes the result stable and indexable. The cost is trivial, because reports carry a handful of channels.

For locating a channel I return an index, not the channel object. The index means the same thing as the existing indexer, so a caller can pass it straight to `this[index]`. That matters for the report's index-based loop over `DeviceChannels.Count`, which probably lines channel positions up with their data. A "not found" result of -1 follows the familiar `List.IndexOf` convention. It also spares the class from inventing a null-return rule that none of its other members use. A `Contains` wrapper covers the common yes/no question without the caller comparing against -1.

When a type and number pair appears more than once, the lookup returns the first match in read order. I document that rather than throw, because `Read` has never rejected duplicates, and starting to reject them now would change what existing reports do. First-match is also what a caller's hand-written scan would do today.

The match test itself, same `Type` and same `Number`, goes in one private static helper at the end of the class next to `GetBitsPerReading`. `IndexOf` uses it, so the rule lives in one place. `Number` is assigned from `stream.ReadByte()`, so comparing it against an `int` argument is an ordinary numeric comparison. Callers can pass plain integer literals.

I deliberately leave `Read`, `ReadChannels`, `CalculateHourlyDataSize`, `CalculateRequiredDataLength` and `GetBitsPerReading` untouched. The report depends on them for its data lengths, and this feature is purely about querying what was read. I also don't pull in LINQ. The file is written with explicit foreach and for loops, and the new members follow that.

I add short doc comments to `Count` and the indexer so it is clear they span every type in read order. The new per-type members sit right beside them, and without that note a reader could wonder which one counts what. The class summary gains a sentence saying channels can be looked up by type, or by type and number.

Take a report announcing two I2C channels numbered 1 and 2, three analogue inputs numbered 1, 2 and 3, and no pressure, digital input or digital output channels. After `Read`, the list holds five channels, I2C at indices 0 and 1 and analogue at indices 2 to 4. Today, a caller searching for analogue channel 1 by number alone lands on index 0, the I2C channel. With the new lookup, `IndexOf(ChannelType.AnalogueInput, 1)` returns 2 and `IndexOf(ChannelType.I2C, 1)` returns 0. `GetCount(ChannelType.AnalogueInput)` gives 3 and `GetChannels(ChannelType.I2C)` gives the two I2C definitions in order. `Contains(ChannelType.DigitalOutput, 1)` is false, and so is `IndexOf(ChannelType.AnalogueInput, 7)`, which returns -1. `Count` is still 5 and `this[2]` is still the first analogue channel.

Edge cases are simple. Before any `Read`, or after one with all counts zero, every per-type count is 0, every listing is empty, and every lookup is -1. A second `Read` clears the list first, so all queries reflect only the latest definitions, while listings obtained earlier keep their old contents.

A test should read a stream where two types share a channel number. It should check that `IndexOf` tells them apart and that its result indexes the same channel through the indexer. It should check that `GetCount` per type sums to `Count`, and that `GetChannels` preserves read order. It should also check that a duplicate type and number yields the first index, and that a listing taken before a re-read is unchanged afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The channels a binary report describes, in the order their data is packed: I2C, analogue,
-    /// analogue pressure, digital inputs, digital outputs.
+    /// analogue pressure, digital inputs, digital outputs. Channels can also be counted and listed
+    /// by type, and located by type and channel number.
     /// </summary>
     public class BinaryMessageDeviceChannels
     {
@@ -25,14 +26,57 @@
             get { return _channels; }
         }
 
+        /// <summary>
+        /// Number of channels of every type together.
+        /// </summary>
         public int Count
         {
             get { return _channels.Count; }
         }
 
+        /// <summary>
+        /// The channel at the index across every type, in the order the channels were read.
+        /// </summary>
         public BinaryMessageChannel this[int index]
         {
             get { return _channels[index]; }
+        }
+
+        /// <summary>
+        /// Number of channels of the type.
+        /// </summary>
+        public int GetCount(ChannelType type)
+        {
+            int count = 0;
+
+            foreach (BinaryMessageChannel channel in _channels)
+            {
+                if (channel.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The channels of the type, in the order they were read. The list is a copy, so a later
+        /// Read does not change it.
+        /// </summary>
+        public IList<BinaryMessageChannel> GetChannels(ChannelType type)
+        {
+            List<BinaryMessageChannel> channels = new List<BinaryMessageChannel>();
+
+            foreach (BinaryMessageChannel channel in _channels)
+            {
+                if (channel.Type == type)
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
         }
 
         /// <summary>
@@ -48,6 +92,31 @@
             ReadChannels(stream, ChannelType.AnaloguePressure, counts.AnaloguePressureCount);
             ReadChannels(stream, ChannelType.DigitalInput, counts.DigitalInputCount);
             ReadChannels(stream, ChannelType.DigitalOutput, counts.DigitalOutputCount);
+        }
+
+        /// <summary>
+        /// Index, as the indexer takes it, of the first channel of the type with the number, or -1
+        /// when there is none.
+        /// </summary>
+        public int IndexOf(ChannelType type, int number)
+        {
+            for (int n = 0; n < _channels.Count; n++)
+            {
+                if (IsChannel(_channels[n], type, number))
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a channel of the type with the number was read.
+        /// </summary>
+        public bool Contains(ChannelType type, int number)
+        {
+            return IndexOf(type, number) >= 0;
         }
 
         /// <summary>
@@ -124,5 +193,10 @@
                     return 0;
             }
         }
+
+        private static bool IsChannel(BinaryMessageChannel channel, ChannelType type, int number)
+        {
+            return channel.Type == type && channel.Number == number;
+        }
     }
 }
